Trading contracts always carry a one-digit year, so a 2024 contract and a 2034 contract get the same code, for example CLK4. Callers that feed systems expecting two-digit years have no way to ask for them. Let callers choose how many year digits the contract carries, keeping one digit as the default.

The constructor takes `NextBusinessDay.Year` as a string and keeps only its last character. December rolls and the year-offset mask are added to that number. `TradingContract` is then built as commodity, month letter and the resulting number. Nothing lets a caller say how long the year part should be, so the code is ambiguous across decades and cannot match feeds that use two-digit years.

I will add an optional trailing parameter `yearDigits` with a default of 1. The existing `Substring(Length - 1)` becomes `Substring(Length - yearDigits)`. Putting it after `buildingBlock` keeps every current call compiling and returning the same value, including the one that passes "BBTraded" by position. I could instead take `Year % 100` and add a boolean for two digits, but a digit count fits the substring the code already uses and covers all the sensible widths in one place.

Taking the last two digits of 2005 gives the int 5, so the contract would print as "CLF5" and lose the width. The final number therefore gets `PadLeft(yearDigits, '0')`. With the default of 1 the padding never changes anything: "4" stays "4", and an overflow such as 9 + 1 still prints "10" as it does today. Two digits behave the same way at a century boundary: 2099 with a December roll gives 100. I am keeping that consistent and not wrapping it. Values below 1 or above 4 would make `Substring` misbehave or throw, so the constructor rejects them up front with an `ArgumentOutOfRangeException`, before any database lookup. I will update the year comments so they describe the width as configurable.

For CL pillar 1 on 2024-03-20, the next business day is the 21st. The default still gives CLK4, and yearDigits 2 gives CLK24. For 2026-12-17, the default gives CLG7 and two digits give CLG27. A test should pin both forms, a zero-padded year such as 2005 becoming "05", and the rejection of 0 and 5.

@@ -15,9 +15,13 @@
         /// Builds the traded contract for a pillar from the day after date. The Pillar, Year and
         /// Rolling Day rows are keyed by the trimmed, upper-cased commodity plus buildingBlock,
         /// e.g. "CLBBTraded". StrategyContract uses commodity exactly as passed.
+        /// yearDigits sets how many trailing digits of the year the contract carries (1 to 4).
         /// </summary>
-        public ContractPillar(string commodity, int pillarNumber, DateTime date, string buildingBlock = "BBTraded")
+        public ContractPillar(string commodity, int pillarNumber, DateTime date, string buildingBlock = "BBTraded", int yearDigits = 1)
         {
+            if (yearDigits < 1 || yearDigits > 4)
+                throw new ArgumentOutOfRangeException("yearDigits", yearDigits, "yearDigits must be between 1 and 4");
+
             NextBusinessDay = GetNextBusinessDay(date);
 
             // An empty string here means no Rolling Day row was found. In that case the roll check
@@ -54,15 +58,16 @@
             string years = GetYears(commodity, pillarNumber, buildingBlock);
 
             int month = NextBusinessDay.Month;
-            // Example: 2024 gives 4, so contracts carry a one-digit year.
-            int year = Convert.ToInt32(NextBusinessDay.Year.ToString().Substring(NextBusinessDay.Year.ToString().Length - 1)); //keeps only the last digit of the year
+            // Example: 2024 gives 4 with the default yearDigits of 1, and 24 with yearDigits 2.
+            int year = Convert.ToInt32(NextBusinessDay.Year.ToString().Substring(NextBusinessDay.Year.ToString().Length - yearDigits)); //keeps only the last yearDigits digits of the year
             // Only December with offset 0 reaches 12. Setting month to 0 makes month - offset
             // index the January slot, and the year goes up by one.
             if (month - offset == 12) { month -= 12; year++; } //after December comes January of the next year
 
             // Example: CL pillar 1 on 2024-03-21 with a rolling day of 15 uses index 3. The mask
             // "GHJKMNQUVXZF" gives K and year offset 0 gives 4, so the result is CLK4.
-            TradingContract = commodity + letter[month - offset] + (year + Convert.ToInt32(years[month - offset].ToString()));
+            // The year is left-padded with zeros to yearDigits, so 2005 with yearDigits 2 gives 05.
+            TradingContract = commodity + letter[month - offset] + (year + Convert.ToInt32(years[month - offset].ToString())).ToString().PadLeft(yearDigits, '0');
         }
 
         /// <summary>
